ContainData throws when the number it is given does not start with two digits. A draw that is too short at the chosen position therefore stops the caller's whole pass, whereas an empty draw is simply reported as not matching. Such numbers should match no type. GetNumberBy is documented as applying the same tests, but it accepts values that are not single digits: 12 and 3 give "123" for Mix_Big_Small. It should return null for any value outside 0 to 9. Results for proper digit pairs must stay exactly as they are.

ContainData with a string and a type works on the first two characters of numberStr. It indexes positions 0 and 1 and passes each character to int.Parse. Nothing comes before those two lines, so a string of one character fails on the second index and a character that is not a digit fails in the parse. The doc comment admits as much: fewer than two characters throws.

The overload that takes openNumber and positionId shows that this is not the intended treatment of bad draws. It returns false for a null or empty openNumber, so a missing draw counts as no match. The guard only looks at the full number, though. What goes on to the second overload is the result of GetNumberForTargetPosition, and a nonempty but truncated draw can probably come back from there with fewer than two digits. The guard lets that case through and the next call throws.

This matters because of how the method is used. CalcMixSpecialData and CheckOpenService pass it the Number of an indexed list entry, and DetailsOfMixSpecialData does much the same, so they are probably walking through a history of draws. One bad entry then ends the whole calculation instead of counting as a draw that did not hit. Returning false from ContainData itself covers every caller, and it gives the same answer that an empty openNumber already gets.

GetNumberBy has the opposite weakness. It takes two integers and repeats the four type tests on them, but never checks that they are digits. Its comparisons accept anything: 12 counts as big because it is at least 5, and a negative value counts as small because it is at most 4. The joined string then has three or more characters and no longer stands for the pair. Its comment promises the same tests as ContainData, which reads one character per digit, so for such values the two methods contradict each other.

Two inputs show it. ContainData("7", Mix_Big_Big) parses 7 and then throws an IndexOutOfRangeException on the second character; with the check in front it returns false. GetNumberBy(12, 3, Mix_Big_Small) returns "123" today, yet ContainData reads that string as 1 and 2, both on the small side, which is no match. With the new lines the joined text has length 3 and the result is null. The documented pair 3 and 8 still gives "38" for Mix_Big_Small, and "57" still goes through the same parsing as before.

I could wrap the parsing in a try block, but a short string is an ordinary condition here, and catching exceptions would also hide unrelated mistakes. A small private check that the string has two leading characters between '0' and '9' says exactly what is needed. I compare against that range rather than use char.IsDigit, because char.IsDigit also accepts digits from other scripts, which int.Parse rejects, and the exception would return for those. Strings longer than two characters keep being judged by their first two, since callers may depend on that.

For GetNumberBy I could add a range test above the existing branches, but then two copies of the rules would remain, and only a comment would claim that they agree. Joining the numbers first and asking ContainData makes the claim true by construction. The length test has to come with it, because "123" does start with two digits. Every integer prints at least one character, so a joined length of exactly 2 means both values lie between 0 and 9; a negative value adds its sign and fails. BuildMixSpecialData passes two integers that are probably digits already, so it should see no difference.

Tests should pin down false from ContainData for null, "", "7" and "5x", and an unchanged answer for a longer string such as "579". For GetNumberBy I want null for 12 and 3 and for -3 and 7 under Mix_Big_Small. The strongest check runs all hundred digit pairs through the four types and expects the joined pair or null according to the big/small and parity rules, written out independently in the test. That guards the shared rules against a slip in either method.

@@ -19,16 +19,20 @@
             if (string.IsNullOrEmpty(openNumber))
                 return false;
 
+            // A draw too short for the position counts as no match, just like an empty one.
             string numberStr = NumberService.GetInstance().GetNumberForTargetPosition(openNumber, positionId);
             return ContainData(numberStr, type);
         }
 
         /// <summary>
-        /// Reads only the first two characters of numberStr, each parsed as one digit; fewer than
-        /// two characters throws. A string of digits is expected.
+        /// Reads only the first two characters of numberStr, each parsed as one digit. A string
+        /// that does not start with two digits matches no type.
         /// </summary>
         public bool ContainData(string numberStr, MixSpecialDataType type)
         {
+            if (!StartsWithTwoDigits(numberStr))
+                return false;
+
             int num_1 = int.Parse(numberStr[0].ToString());
             int num_2 = int.Parse(numberStr[1].ToString());
             // Mix_Big_Big (大大/小小) matches when both digits fall on the same side of 4/5, e.g. "57"
@@ -70,32 +74,27 @@
 
         /// <summary>
         /// Applies the same tests as ContainData to two given digits and returns them joined, e.g.
-        /// 3 and 8 give "38" for Mix_Big_Small. It returns null when they do not fit the type.
+        /// 3 and 8 give "38" for Mix_Big_Small. It returns null when they do not fit the type or
+        /// when either of them is not a single digit from 0 to 9.
         /// </summary>
         public string GetNumberBy(int num_1, int num_2, MixSpecialDataType type)
         {
-            if (type == MixSpecialDataType.Mix_Big_Big)
-            {
-                if ((num_1 >= 5 && num_2 >= 5) || (num_1 <= 4 && num_2 <= 4))
-                    return num_1.ToString() + num_2.ToString();
-            }
-            else if (type == MixSpecialDataType.Mix_Big_Small)
-            {
-                if ((num_1 >= 5 && num_2 <= 4) || (num_2 >= 5 && num_1 <= 4))
-                    return num_1.ToString() + num_2.ToString();
-            }
-            else if (type == MixSpecialDataType.Mix_Single_Single)
-            {
-                if ((num_1 % 2 == 0 && num_2 % 2 == 0) || (num_2 % 2 == 1 && num_1 % 2 == 1))
-                    return num_1.ToString() + num_2.ToString();
-            }
-            else if (type == MixSpecialDataType.Mix_Single_Double)
-            {
-                if ((num_1 % 2 == 0 && num_2 % 2 == 1) || (num_2 % 2 == 0 && num_1 % 2 == 1))
-                    return num_1.ToString() + num_2.ToString();
-            }
+            string numberStr = num_1.ToString() + num_2.ToString();
 
-            return null;
+            // Only two single digits join to exactly two characters.
+            if (numberStr.Length != 2 || !ContainData(numberStr, type))
+                return null;
+
+            return numberStr;
+        }
+
+        private static bool StartsWithTwoDigits(string numberStr)
+        {
+            if (numberStr == null || numberStr.Length < 2)
+                return false;
+
+            return numberStr[0] >= '0' && numberStr[0] <= '9'
+                && numberStr[1] >= '0' && numberStr[1] <= '9';
         }
     }
 }
